The password reset dialog can hardly be worked from the keyboard. Enter in a text box neither moves on nor submits, and Escape does not cancel. For a known user, nothing puts the caret where typing has to start. After an empty account, a rejected or expired code, or an unknown account, the user must click back into the box at fault. Let Enter go through the boxes in screen order and submit from the last, let Escape cancel, start known users at the password, and return focus after those failures, emptying a refused code. Messages and results stay as they are.

This dialog is a short form: an account, a new password and a code from a message. People fill it in by typing, so the keyboard ought to carry them through it. At present the setup code looks up the controls, hooks the button's ClickStarted event and attaches TextInput filters, but nothing there reacts to a key as a command. Enter and Escape therefore have no meaning to the dialog, and every move between typing and finishing needs the mouse or whatever the framework does with Tab.

The second half of the gap is focus. In the known-user case, SetEngineAndUser disables the account box, fills it with the phone number and stores the user, and then the branch ends. The one box that has a value is the one that cannot be edited, and nothing places the caret in the password box, where that user has to begin. An Enter key that moves between boxes is of little use if the caret is in none of them.

Submit has the same weakness on failure. An empty account shows its message and returns without touching focus. The CodeInvalid, CodeOverTime and NotExist branches do likewise. In each of these the code knows exactly which box is wrong, yet leaves the user to find it. After a submit by key the caret most likely stays in the code box, which is the wrong place when the account is the trouble.

For the keys I attach one handler, InputTextBox_KeyDown, to all three boxes. The alternative is a single hook on the window, but that would depend on how key events travel up from a focused box, and it would also catch Enter while a button has focus, where the button may already act on it. Hooking the boxes keeps the meaning narrow: these keys are commands while the user is typing. The cost is that Escape does nothing when focus sits on a button, which I accept, since Cancel is right there to be pressed.

Enter could simply call Submit from any box, which would be less code. The trouble is that someone who types an account and presses Enter would at once get a complaint about a missing field they had not reached. Moving on is kinder: account to password, password to code, and only the code box submits. The order follows the screen and not the order of the checks, which take the code before the password, because the user sees the screen.

Take a user with the caret in the password box after typing "abc123". Under the present lines Enter reaches no handler of this dialog, so the form stays where it is. Under the new ones the sender is passwordTextBox, the key is marked as handled and the caret goes to the end of the code box. A second Enter there runs Submit. Typing an ordinary letter such as "a" fails both key comparisons and returns untouched, so the TextInput filters go on seeing the same input.

I mark Enter as handled before doing anything with it, because a text box may otherwise treat it as a line break. If the control does its own work before raising KeyDown, a stray break could still slip in; at the end of the account it would be harmless, as Submit trims that value, but it is worth trying in the running window. The same goes for input methods, where Enter may confirm a composition; such a key probably arrives under another code, and that has to be checked too.

A held-down Enter needs some thought. Submit turns the button off while it runs, which stops a second click but would not by itself stop a second key press if showing a message lets further input through. The handler therefore submits only when submitButton is enabled, so the key obeys the same rule as the mouse. Escape calls the existing Cancel method, so the dialog closes with the same false result as the button gives.

For a refused code, focus alone is not enough. The box takes at most six characters, so with "123456" still in it a fresh "654321" could not be typed until the old one was deleted. Today a CodeInvalid reply shows the message and leaves "123456" standing. With RetypeCode the message is the same, the box becomes empty and the caret is in it. An expired code gets the same treatment, since it cannot be used again either. The price is that a single mistyped digit means entering all of it again, which is small for something this short.

The account needs one distinction. With an account of three spaces, the trimmed value is empty, the message appears and Submit returns; now the caret also goes back to the account box. For a known user that box is disabled, and a lookup that yields an empty phone could still reach this check, so ReturnToAccount moves focus only if the box is enabled. The NotExist branch uses the same helper, which keeps the rule in one place. ResetPasswordResult.Error points at no particular box, so I leave it with its message only.

Nothing changes for the code that opens the dialog. The login window constructs it, passes the engine with a null user and reads ResetToken afterwards; the constructor, that method's signature and the property are all untouched. A few comments do need to follow: the file header should mention the keys, the summary on SetEngineAndUser should speak of the text boxes in general, and the one on Submit should say that a failed check also restores focus.

Tests should pin down the walk from account to password to code, with Submit run only from the last, and Escape giving a false DialogResult from each box. They should also check that a known user starts in the password box, that CodeInvalid and CodeOverTime leave the code box empty and focused, that NotExist focuses the account with its text intact, and that an empty account on a disabled box shows the message without moving focus. A last case should confirm that Enter does nothing in the code box while the submit button is disabled.

@@ -5,7 +5,8 @@
  * input filters and the SMS button hook. With a known user, the account box is filled from a phone
  * lookup and locked, and Submit closes with DialogResult true without calling the engine.
  * Otherwise Submit sends a reset command through the engine's Initialize and maps its FailureCause
- * to a message. Cancel closes with DialogResult false.
+ * to a message. Cancel closes with DialogResult false. In the text boxes, Enter moves on to the
+ * next box and submits from the last one, and Escape cancels.
  */
 using System;
 using CPF;
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Must follow construction, because smsCodeButton and accountTextBox are looked up there;
+        /// Must follow construction, because smsCodeButton and the text boxes are looked up there;
         /// Submit also needs the engine stored here when no user is given.
         /// </summary>
         public void SetEngineAndUser(IRapidPassiveEngine engine, CydebexUser user = null)
@@ -85,6 +86,8 @@
                 accountTextBox.IsEnabled = false;
                 accountTextBox.Text = user.Phone;
                 this.currentUser = user;
+                // The account box is locked, so typing starts in the password box.
+                passwordTextBox.Focus();
             }
             else
             {
@@ -286,6 +289,10 @@
                 this.smsCodeButton = FindPresenterByName<SmsCodeButton>("ZBLsZpyzC0esoM4N3oBm");
                 this.smsCodeButton.ClickStarted += SmsCodeButton_ClickStarted;
                 this.submitButton = FindPresenterByName<Button>("kzENdRVgA2AZpw4MNBK");
+                // One handler serves all three boxes, so Enter and Escape work in each of them.
+                this.accountTextBox.KeyDown += InputTextBox_KeyDown;
+                this.passwordTextBox.KeyDown += InputTextBox_KeyDown;
+                this.codeTextBox.KeyDown += InputTextBox_KeyDown;
                 this.accountTextBox.TextInput += new System.EventHandler<CPF.Input.TextInputEventArgs>(AccountTextBox_TextInput);
                 this.passwordTextBox.TextInput += new System.EventHandler<CPF.Input.TextInputEventArgs>(PasswordTextBox_TextInput);
             }
@@ -348,8 +355,62 @@
         }
 
         /// <summary>
+        /// Enter walks the boxes in screen order and submits from the code box, which is the last
+        /// one; Escape cancels from any of them. Every other key is left to the box.
+        /// </summary>
+        private void InputTextBox_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Keys.Escape)
+            {
+                args.Handled = true;
+                Cancel();
+                return;
+            }
+            if (args.Key != Keys.Enter)
+            {
+                return;
+            }
+            // Marked as handled so that the box does not also take the key as a line break.
+            args.Handled = true;
+            if (sender == this.accountTextBox)
+            {
+                ControlExtensions.FocusEnd(this.passwordTextBox);
+            }
+            else if (sender == this.passwordTextBox)
+            {
+                ControlExtensions.FocusEnd(this.codeTextBox);
+            }
+            else if (this.submitButton.IsEnabled)
+            {
+                // Submit disables the button while it runs, so a repeated Enter starts no second run.
+                Submit();
+            }
+        }
+
+        /// <summary>
+        /// The account box is disabled for a known user, so it gets focus only when it can be edited.
+        /// </summary>
+        private void ReturnToAccount()
+        {
+            if (this.accountTextBox.IsEnabled)
+            {
+                ControlExtensions.FocusEnd(this.accountTextBox);
+            }
+        }
+
+        /// <summary>
+        /// The code box takes at most 6 characters, so a refused code is cleared to make room for
+        /// the next one.
+        /// </summary>
+        private void RetypeCode()
+        {
+            this.codeTextBox.Text = String.Empty;
+            ControlExtensions.FocusEnd(this.codeTextBox);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: account, code, password, then length. Each failure shows a
-        /// message and returns.
+        /// message, puts focus on the box at fault if it can be edited, and returns.
         /// </summary>
         private void Submit()
         {
@@ -360,6 +421,7 @@
                 if (String.IsNullOrEmpty(account))
                 {
                     Notifier.ShowMessage(StringDecryptor.GetStringAt(4796));
+                    ReturnToAccount();
                     return;
                 }
                 String smsCode = this.codeTextBox.Text.Trim();
@@ -401,16 +463,19 @@
                     if (failRes == ResetPasswordResult.CodeInvalid.ToString())
                     {
                         Notifier.ShowMessage(StringDecryptor.GetStringAt(22558));
+                        RetypeCode();
                         return;
                     }
                     else if (failRes == ResetPasswordResult.CodeOverTime.ToString())
                     {
                         Notifier.ShowMessage(StringDecryptor.GetStringAt(22584));
+                        RetypeCode();
                         return;
                     }
                     else if (failRes == ResetPasswordResult.NotExist.ToString())
                     {
                         Notifier.ShowMessage(StringDecryptor.GetStringAt(24676));
+                        ReturnToAccount();
                         return;
                     }
                     else if (failRes == ResetPasswordResult.Error.ToString())
